The part-wise file transfer calls in the file manager proxy accept positions and lengths that make no sense. A part read or write with a negative position goes straight to the remote service, as does a negative read length. If the service answers a part read with a negative length, that number is handed to the caller, whose progress through the file may then run backwards. Impossible ranges, including a read range whose end exceeds the largest long value, should fail with a clear argument error before anything is sent. A negative reported length should fail instead of being returned. Valid transfers must behave as today.

The part methods are the ones where arithmetic matters. A caller of ReadFilePart supplies a position and a length, gets back a piece of content and a new length, and most likely adds that length to its position before asking again. WriteFilePart works with a position too. Any nonsense in these numbers therefore tends not to stay in one call; it carries over into the next.

At present ReadFilePart copies the incoming length into tmpLength and fills the request with it, with no look at the value. WriteFilePart says outright in its comment that the position is sent as given. A negative position or a negative read length thus costs a remote call, and what happens next depends entirely on how the service treats a number that can never be right.

The answer has the same gap in the other direction. ReadFilePart assigns response.Length to the caller's ref parameter, whatever it holds. The comment there explains that the number may be smaller than requested near the end of the file, which is a sensible case, but nothing separates a short part from a negative one.

Take a read at position 8192 with length 4096 where the service reports -1. Today the method returns normally and the caller's length becomes -1. A loop that adds it moves to 8191, and if it reuses the same variable it then asks for a length of -1. With the check in place the call throws an InvalidOperationException that carries the document id, the position and the -1, and the caller's variable still holds 4096, because the assignment comes after the check.

Now take a read at position -4096 with length 4096, the sort of value a slip in a caller's subtraction gives. Today that request is built and sent. Afterwards it stops with an ArgumentOutOfRangeException naming filePosition and showing -4096, and no request goes out. The same position given to WriteFilePart ends the same way, which matters more there, since a write changes stored content.

I want the checks outside the request delegates. I do not know from these lines what the inherited Execute does around a delegate that throws; it may well open a channel first or wrap the exception. Checking before Execute is called keeps the failure a plain argument error and makes it certain that the service is not involved.

Clamping is the obvious alternative: turn a negative position into zero, or a negative reported length into zero. I reject both. Moving a write to the start of the file would overwrite content the caller never meant to touch. Reporting zero for a part read would look like the end of the file to many loops, so a broken transfer would pass for a complete one. An exception is the only answer that does not invent a meaning.

Zero has to stay legal everywhere. Position zero is the first part of every file. A read length of zero is odd but harmless, and a caller that reuses its ref variable after an empty final part may well send it. A reported length of zero is most likely how the end of a file shows itself. So all three comparisons are strictly less than zero.

There is one more impossible range on the read side: a position and length that are each fine but whose sum does not fit in a long. At long.MaxValue minus 100 with length 4096, adding the two would wrap to a negative end. I compare the length with long.MaxValue minus the position instead, which cannot overflow once the position is known not to be negative. In this example 4096 exceeds 100 and the call is refused, while a length of exactly 100 passes.

That last check depends on order, so ReadFilePart has to test the position first. For WriteFilePart I test only the position. Its data is a string, and these lines do not say whether the service counts characters or decoded bytes, so computing an end position there would be a guess.

I also think about a reported length larger than the requested one. It looks suspicious, but I leave it alone. The two numbers might be rounded or counted differently by the service, and a caller moving forward by a larger number still moves forward. Refusing it could break a transfer that works today, whereas a negative count has no reading under which progress is right.

The exception types follow who is at fault. A bad argument is the caller's mistake, so ArgumentOutOfRangeException with the parameter name and value fits. A negative count in the answer is not something the caller passed, so InvalidOperationException is the better match. Both need the System namespace, which becomes an import, and I document them on the two methods. Parameter names go in as string literals, which works whatever language version the project builds with.

One assumption deserves a check against the interface contract: that no caller uses a negative position as a signal, such as minus one for appending. Nothing in these methods hints at it, and the parameter is simply called filePosition, so I treat it as probably unused. The comments need care as well: the one in WriteFilePart should say that the position is known not to be negative but is still not compared with any reported length, and the opening comment should mention the checks.

A test should pin down that negative positions on both methods, and a negative length on the read, throw with the right parameter name and never reach the service. It should cover the exact limit of the read range on both sides, and confirm that zero passes for position and length. For the answer, a service stub reporting -1 should cause the exception and leave the ref variable unchanged, while a short count such as 1000 for a request of 4096 should come back as 1000 with its content.

@@ -4,10 +4,14 @@
  * request object that Execute supplies, and the second sends that request to the matching service
  * operation. Any output values are then copied from the typed response. The part methods come in
  * Begin, part and End groups keyed by document id. This class keeps no state between those calls,
- * so their order is left to the caller and the service.
+ * so their order is left to the caller and the service. The position and length given for a part
+ * are checked here before anything is sent, because a negative one names no place in a file. A
+ * negative length in the answer to a part read is refused as well, so that a caller who advances
+ * by that length never moves backwards.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
+    using System;
     using ZenreTix.CRM.Services.Reflection;
     using ZenreTix.Services84.Wcf;
     using ZenreTix.Services84.Wcf.WcfFileManager;
@@ -79,12 +83,23 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="filePosition"/> or <paramref name="length"/> is negative, or the part
+        /// would end past the largest possible file position.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The service reported a negative length for the part.
+        /// </exception>
         public string ReadFilePart(int documentId, long filePosition, ref int length)
         {
             // A ref parameter cannot be captured inside a lambda, so its value is copied to a
             // local for the request delegate.
             var tmpLength = length;
 
+            // The position is checked first, because the length check relies on it.
+            CheckFilePosition(filePosition);
+            CheckPartLength(filePosition, tmpLength);
+
             var response = Execute<ReadFilePartRequest, ReadFilePartResponse>(
                 request =>
                 {
@@ -93,6 +108,10 @@
                     request.Length = tmpLength;
                 },
                 (service, request) => service.ReadFilePart(request));
+
+            // This comes before the assignment below, so the caller's length keeps its value when
+            // the answer is refused.
+            CheckReportedLength(documentId, filePosition, response.Length);
 
             // The caller's length is overwritten with the length the service reports, which may
             // differ from the length requested. For example, asking for 4096 at a position near
@@ -124,14 +143,19 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="filePosition"/> is negative.
+        /// </exception>
         public void WriteFilePart(int documentId, long filePosition, string documentData)
         {
+            CheckFilePosition(filePosition);
+
             Execute<WriteFilePartRequest, WriteFilePartResponse>(
                 request =>
                 {
                     request.DocumentId = documentId;
-                    // The position is sent as given, and this method does not check it against any
-                    // length reported earlier.
+                    // The position is known not to be negative, but this method does not check it
+                    // against any length reported earlier.
                     request.FilePosition = filePosition;
                     request.DocumentData = documentData;
                 },
@@ -149,5 +173,60 @@
                 },
                 (service, request) => service.EndWriteFilePart(request));
         }
+
+        /// <summary>
+        /// Refuses a file position that lies before the start of the file
+        /// </summary>
+        private static void CheckFilePosition(long filePosition)
+        {
+            if (filePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "filePosition",
+                    filePosition,
+                    "The position of a file part cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a part length that is negative or that runs past the largest file position
+        /// </summary>
+        private static void CheckPartLength(long filePosition, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "The length of a file part cannot be negative.");
+            }
+
+            // The position is not negative here, so the subtraction cannot overflow. Adding the
+            // two values instead could wrap around to a negative end position.
+            if (length > long.MaxValue - filePosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "The file part ends past the largest possible file position.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative length in the answer to a part read
+        /// </summary>
+        private static void CheckReportedLength(int documentId, long filePosition, int reportedLength)
+        {
+            // Zero is allowed, since a part can be empty.
+            if (reportedLength < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The file manager service reported length {0} for the part of document {1} at position {2}.",
+                        reportedLength,
+                        documentId,
+                        filePosition));
+            }
+        }
     }
 }
